Buttons styled with our shared background and content color blocks look the same when disabled as when enabled, so players can't tell that a control is inactive. Let callers optionally choose a separate opacity for the disabled state, with existing calls looking exactly as they do now.

Both colorBlockBackground and colorBlockContent take a normal alpha and a pressed alpha, then hand two finished colors to the private colorBlock helper. That helper assigns its first color to normalColor, highlightedColor and disabledColor alike. A control using either block therefore gives no visual hint that it is disabled, and a caller who wants one has to overwrite disabledColor on the returned struct by hand. The hue pairing of black and white is decided in these methods, so the choice of a disabled opacity belongs here too.

I add an optional third argument, disabledAlpha, to both public methods. It changes only the opacity and keeps the hue of the normal state: black for backgrounds, white for content. Taking a whole Color would let callers break that pairing, and a fixed dimming factor inside colorBlock would alter every control that already uses these blocks. The argument is a nullable float because zero is a meaningful request, a fully transparent disabled state, and must stay distinct from leaving it out. When it is omitted, normalAlpha is used. The helper gains a third color and its comment has to change, since it says that disabling shows no change.

Today colorBlockContent() yields a disabled color of white at alpha 1, identical to normal, and it still does afterwards. With disabledAlpha: 0.4f it yields white at 0.4 while normal and highlighted stay at 1. For colorBlockBackground(0.5f, 0.8f), disabled is black at 0.5 now and remains so; passing 0.2f as a third argument makes it black at 0.2, with pressed still white at 0.8.

Ordinary calls compile unchanged because the new argument is last and has a default. Only code that converts one of these methods to a delegate would notice the longer signature, which is probably nobody but is worth a search. A test should pin that omitting the argument leaves disabledColor equal to normalColor in both methods, that an explicit 0f gives alpha 0 and does not fall back, and that a supplied value leaves the highlighted and pressed colors alone.

@@ -367,26 +367,28 @@
 
         /// <summary>
         /// Black at normalAlpha for every state except pressed, which is white at pressedAlpha.
-        /// colorBlockContent uses the opposite pair, and its alphas default to 1.
-        /// </summary>
-        public static ColorBlock colorBlockBackground(float normalAlpha, float pressedAlpha) {
-            return colorBlock(GUIUtils.alphaTo(Color.black, normalAlpha), GUIUtils.alphaTo(Color.white, pressedAlpha));
-        }
-
-        public static ColorBlock colorBlockContent(float normalAlpha = 1f, float pressedAlpha = 1f) {
-            return colorBlock(GUIUtils.alphaTo(Color.white, normalAlpha), GUIUtils.alphaTo(Color.black, pressedAlpha));
-        }
-
-        /// <summary>
-        /// Both parameters are full colors. The first becomes the normal, highlighted and disabled
-        /// colors, so hovering or disabling shows no change. Only pressing switches to the second
-        /// color, fading over 0.1 seconds at multiplier 1.
-        /// </summary>
-        static ColorBlock colorBlock(Color normalAlpha, Color pressedAlpha) {
+        /// colorBlockContent uses the opposite pair, and its normal and pressed alphas default to 1.
+        /// In both, disabledAlpha gives the disabled state its own alpha on the normal hue. When it
+        /// is omitted, the disabled state uses normalAlpha.
+        /// </summary>
+        public static ColorBlock colorBlockBackground(float normalAlpha, float pressedAlpha, float? disabledAlpha = null) {
+            return colorBlock(GUIUtils.alphaTo(Color.black, normalAlpha), GUIUtils.alphaTo(Color.white, pressedAlpha), GUIUtils.alphaTo(Color.black, disabledAlpha ?? normalAlpha));
+        }
+
+        public static ColorBlock colorBlockContent(float normalAlpha = 1f, float pressedAlpha = 1f, float? disabledAlpha = null) {
+            return colorBlock(GUIUtils.alphaTo(Color.white, normalAlpha), GUIUtils.alphaTo(Color.black, pressedAlpha), GUIUtils.alphaTo(Color.white, disabledAlpha ?? normalAlpha));
+        }
+
+        /// <summary>
+        /// All parameters are full colors. The first becomes the normal and highlighted colors, so
+        /// hovering shows no change. Pressing switches to the second color and disabling to the
+        /// third, fading over 0.1 seconds at multiplier 1.
+        /// </summary>
+        static ColorBlock colorBlock(Color normalAlpha, Color pressedAlpha, Color disabledAlpha) {
             return new ColorBlock {
                     colorMultiplier = 1f,
                     fadeDuration = .1f,
-                    disabledColor = normalAlpha,
+                    disabledColor = disabledAlpha,
                     highlightedColor = normalAlpha,
                     normalColor = normalAlpha,
                     pressedColor = pressedAlpha,
